Looking up a device, pin or net from a descriptor returns null for several different reasons: the descriptor is empty, the board is not in the circuit, the component is not on the board, the core is not on its device, or the pin or net does not exist. A caller cannot tell a blank selection from a stale or mistyped one, so it cannot say what needs correcting. The controller class should offer all three lookups in a form that also says which part of the descriptor failed to resolve. The existing lookups must keep their signatures and results.

All three public lookups answer with a bare null whenever something does not resolve. GetNCComponent returns null for a missing descriptor, for an empty BoardName, for a board name that GetBoardByName does not know, for a Reference the board does not have, and for a core that cannot be reached. The documentation calls this "the descriptor had issues", which is honest but not helpful. An empty descriptor is explicitly allowed, while the others describe something that does not exist, and the caller gets the same answer for both.

The information is lost inside these methods, not before them. The line that fetches the component uses board?.GetComponent, which folds a missing board into a missing component. The result then goes into GetMcdCore for multicore cores, which folds both of those together with a missing core. By the time null reaches the outside, three distinct failures have become one. A caller wanting to separate them would have to repeat the whole walk through the circuit, including the rule about cores living on a MulticoreBoard, and that rule is better kept in one place.

I want each lookup to have a second form with an out value that names the first part that failed. An enum suits this better than a message string, because the caller decides on the wording and may want to treat an empty descriptor as no problem at all. The values follow the steps the code already takes: empty descriptor, board, component, core, pin, net, plus None for success. I put None first so that the default value of the enum is the harmless one.

Two other shapes suggest themselves. Throwing an exception would break every caller that relies on null today, and null for an empty descriptor is documented behaviour. Keeping the last failure in a property on the controller would avoid new signatures, but the class is registered with a project-wide lifetime, so one lookup could overwrite the reason left by another before anybody reads it. An out value belongs to the call that produced it and has no such problem.

The existing one-argument methods stay, with the same names, parameters and return types, and simply forward to the new forms while discarding the reason. That matters because they are what INetClassesController is implemented with, and an extra optional parameter on them would no longer match an interface member. It also means there is only one walk through the circuit, so the plain and the explaining form cannot drift apart. The new forms are available on the class only; offering them through the interface is a separate step, since the interface and probably any test doubles for it would have to grow as well.

In GetNCComponent I split the combined line into two checks. Take a descriptor with BoardName "Main" and Reference "U7" in a circuit that has no board "Main". Under the present lines board is null, the conditional access gives a null component, and null comes back. Under the new lines the board check stops there, returns null and sets BoardNotFound. If "Main" exists but has no "U7", today's answer is again null, and the new form sets ComponentNotFound. The plain method still gives null in both cases.

The early returns change one internal detail: for a core descriptor whose board or host component is missing, GetMcdCore is no longer called. Its first condition already requires a non-null component, so it would have returned null anyway and the result is the same. What improves is the reason, because a missing host is reported as the host and not as a missing core. I keep the guard in that helper as it stands and give its else branch CoreNotFound, so that the out value is always assigned.

For the core itself, consider a descriptor with IsMcdCore true and CoreName "CPU1" on an existing component without a multicore board. Today the conditional access on MulticoreBoard yields null. The new form yields null with CoreNotFound, and it says the same when the multicore board exists but has no "CPU1". I considered separating those two, but in both the host is right and the core part of the descriptor is wrong, so one value tells the caller where to look.

Pins build on the device lookup, so GetNCPin should pass the device's reason through untouched. A pin descriptor on an unknown board then reports BoardNotFound, not something vague about pins. Only after the component is found does the pin get its own verdict. The Pins indexer decides what happens for an unknown PinKey: if it returns null, the reason is PinNotFound, and if it throws, the exception still reaches the caller as it does now. Which of the two applies still has to be checked in that collection; I do not want to catch anything here, because that would change the plain lookup.

Nets are the simplest case, since the board check is already separate there. An empty board name gives EmptyDescriptor, an unknown board gives BoardNotFound, and a null from GetNet gives NetNotFound. An empty NetName on a valid board is not treated as an empty descriptor, because today's guard looks only at the board name; it still goes to GetNet and is judged by what that returns.

Tests should pin one case per reason for each lookup that can produce it, and None together with a non-null result on success. The most valuable ones are a core descriptor whose host is missing, which must give ComponentNotFound, and a pin descriptor whose core is missing, which must give CoreNotFound. Each failing case should also run through the one-argument method and expect null, so that the promise to existing callers is covered. The unknown pin key deserves its own test once the indexer's behaviour is confirmed.

@@ -4,6 +4,20 @@
 
 namespace MELMELIA.AppsCommon.QueryProject
 {
+    /// <summary>
+    /// The first part of a descriptor that could not be resolved, or None if all of it was
+    /// </summary>
+    public enum DescriptorLookupIssue
+    {
+        None,
+        EmptyDescriptor,
+        BoardNotFound,
+        ComponentNotFound,
+        CoreNotFound,
+        PinNotFound,
+        NetNotFound
+    }
+
     [Lifetime(Lifetime.Scope, LifetimeScope.Project)]
     public class NetClassesController : INetClassesController
     {
@@ -21,21 +35,41 @@
         /// <returns>The corresponding NCComponent, or null if the descriptor had issues</returns>
         public NC.NCComponent? GetNCComponent(DeviceDescriptor? descriptor)
         {
+            return GetNCComponent(descriptor, out _);
+        }
+
+        /// <inheritdoc cref="GetNCComponent(DeviceDescriptor)"/>
+        /// <param name="issue">The part of the descriptor that failed to resolve, None on success</param>
+        public NC.NCComponent? GetNCComponent(DeviceDescriptor? descriptor, out DescriptorLookupIssue issue)
+        {
             // A descriptor without a board name counts as empty and gives null without touching
             // the circuit.
             if (descriptor == null || string.IsNullOrEmpty(descriptor.BoardName))
             {
+                issue = DescriptorLookupIssue.EmptyDescriptor;
                 return null;
             }
 
             NC.NCBoard? board = m_project.NCCircuit.GetBoardByName(descriptor.BoardName);
-            NC.NCComponent? component = board?.GetComponent(descriptor.Reference);
+            if (board == null)
+            {
+                issue = DescriptorLookupIssue.BoardNotFound;
+                return null;
+            }
+
+            NC.NCComponent? component = board.GetComponent(descriptor.Reference);
+            if (component == null)
+            {
+                issue = DescriptorLookupIssue.ComponentNotFound;
+                return null;
+            }
             // For a multicore core the board component is only the host; the core itself lives on
             // its MulticoreBoard under CoreName.
             if (descriptor is JtagDeviceDescriptor jtagDesc && jtagDesc.IsMcdCore)
             {
-                return GetMcdCore(jtagDesc, component);
+                return GetMcdCore(jtagDesc, component, out issue);
             }
+            issue = DescriptorLookupIssue.None;
             return component;
         }
 
@@ -43,13 +77,17 @@
         /// Gets the core of a multicore device with a given descriptor
         /// </summary>
         /// <param name="descriptor">Descriptor that is either empty (null or empty) or corresponds to a mutli-core device</param>
+        /// <param name="issue">CoreNotFound if the core couldn't be returned, None on success</param>
         /// <returns>The corresponding component if it was found, null if not</returns>
-        private NC.NCComponent? GetMcdCore(JtagDeviceDescriptor? descriptor, NC.NCComponent? component) {
+        private NC.NCComponent? GetMcdCore(JtagDeviceDescriptor? descriptor, NC.NCComponent? component, out DescriptorLookupIssue issue) {
             if (component != null && descriptor != null && descriptor.IsMcdCore) {
                 // Null if the component has no multicore board, so a core descriptor on an
                 // ordinary component gives null.
-                return component.MulticoreBoard?.GetComponent(descriptor.CoreName);
+                NC.NCComponent? core = component.MulticoreBoard?.GetComponent(descriptor.CoreName);
+                issue = core == null ? DescriptorLookupIssue.CoreNotFound : DescriptorLookupIssue.None;
+                return core;
             } else {
+                issue = DescriptorLookupIssue.CoreNotFound;
                 return null;
             }
         }
@@ -61,21 +99,31 @@
         /// <returns>The pin described by the descriptor, or null if it couldn't be returned</returns>
         public NC.NCPin? GetNCPin(PinDescriptor? desc)
         {
+            return GetNCPin(desc, out _);
+        }
+
+        /// <inheritdoc cref="GetNCPin(PinDescriptor)"/>
+        /// <param name="issue">The part of the descriptor that failed to resolve, None on success</param>
+        public NC.NCPin? GetNCPin(PinDescriptor? desc, out DescriptorLookupIssue issue)
+        {
             // Checks the board name here as well so an empty device descriptor returns null before
             // the component lookup.
             if (desc == null || string.IsNullOrEmpty(desc.Device.BoardName))
             {
+                issue = DescriptorLookupIssue.EmptyDescriptor;
                 return null;
             }
 
-            NC.NCComponent? component = GetNCComponent(desc.Device);
+            NC.NCComponent? component = GetNCComponent(desc.Device, out issue);
             if (component == null)
             {
                 return null;
             }
             // The pin comes from the component's Pins indexer by PinKey; a key that isn't there
             // follows that indexer's behaviour.
-            return component.Pins[desc.PinKey];
+            NC.NCPin? pin = component.Pins[desc.PinKey];
+            issue = pin == null ? DescriptorLookupIssue.PinNotFound : DescriptorLookupIssue.None;
+            return pin;
         }
 
         /// <summary>
@@ -85,18 +133,29 @@
         /// <returns>the net described by the descriptor, or null if it couldn't be returned</returns>
         public NC.NCNet? GetNCNet(NetDescriptor? desc)
         {
+            return GetNCNet(desc, out _);
+        }
+
+        /// <inheritdoc cref="GetNCNet(NetDescriptor)"/>
+        /// <param name="issue">The part of the descriptor that failed to resolve, None on success</param>
+        public NC.NCNet? GetNCNet(NetDescriptor? desc, out DescriptorLookupIssue issue)
+        {
             if (desc == null || string.IsNullOrEmpty(desc.BoardName))
             {
+                issue = DescriptorLookupIssue.EmptyDescriptor;
                 return null;
             }
 
             NC.NCBoard? board = m_project.NCCircuit.GetBoardByName(desc.BoardName);
             if (board == null)
             {
+                issue = DescriptorLookupIssue.BoardNotFound;
                 return null;
             }
             
-            return board.GetNet(desc.NetName);
+            NC.NCNet? net = board.GetNet(desc.NetName);
+            issue = net == null ? DescriptorLookupIssue.NetNotFound : DescriptorLookupIssue.None;
+            return net;
         }
     }
 }
